The slideshow in the bottom pane keeps images on screen for uneven times. A finished download only makes the fixed 2-second timer skip one tick, so an image can stay up for anywhere from about two to four seconds, depending on when its download ended. While the slideshow waits for the next search result, it can only move on at the next 2-second tick. The pace cannot be changed either.

Each image should stay up for one steady interval, counted from when it is ready. The slideshow should move on soon after a wait ends. The interval should be settable through a public `SlideShowInterval` property in milliseconds, defaulting to 2000. The slideshow timer should stop when the pane is disposed.

Today the slideshow is driven by one WinForms timer with a fixed 2000 ms interval. Each tick does one of three things. It consumes a skip flag, or it bails out while the current image has neither an `Image` nor an `ImageDownloadError`, or it runs `NextImage`. The skip flag is set by `CurrentImage_ImageDownloadComplete`, which `CurrentImage_DataChanged` moves from the old image to the new one. The intent, as the comment says, is that a just-finished image stays up for at least one full interval.

Because the ticks come at fixed 2-second steps, the real display time depends on when the download finished relative to those steps. Say the slideshow lands on an image at tick T and its download completes at T+100 ms. The flag is set, T+2000 is skipped, and `NextImage` runs at T+4000, so the picture was visible for 3900 ms. If the download completes at T+1900, the same sequence gives only 2100 ms. An image that was already in memory never raises the event for the pane, so it gets exactly 2000 ms. If the download finishes at T+2100, just after a tick that returned early, the next tick is skipped and the advance happens at T+6000, so the picture was visible for 3900 ms. Waiting for the next search result has the same granularity problem: once it arrives, nothing happens until the next 2-second tick.

There is also a threading smell. `ImageDownloadComplete` is probably raised from whatever thread does the download. The `lock (image)` blocks elsewhere in this class suggest images are shared across threads. Today that is survivable because the handler only writes a bool. But any richer bookkeeping done in that handler, such as recording a timestamp, would be touched from two threads.

So instead of reacting to the download event, I measure the display time directly on the UI thread. The timer becomes a poller with a short period of 250 ms, held in a constant `SlideShowPollInterval`. A new nullable field `_CurrentImageReadyTime` holds the moment the current image was first seen ready, meaning downloaded or failed. The tick first records that moment if it is missing. It then advances only once `DateTime.UtcNow` minus that moment reaches the configured interval. Since the timestamp is only ever written on the UI thread, the download event subscription can go away entirely. That removes `CurrentImage_ImageDownloadComplete`, the `e.OldData` unsubscribe dance in `CurrentImage_DataChanged`, and `_SkipNextSlideShowTimerTick`.

I considered keeping the 2-second timer and just restarting it from the download handler, via Stop and Start, so the interval counts from completion. That would be the smallest change the current code suggests. But it has to run on the UI thread, which would mean marshalling through `Invoke`. It does not help images that were already loaded, and it still leaves the wait for the next search result tied to a coarse tick. Polling with a recorded ready time handles all of these uniformly.

The readiness test appears in several places, so it becomes a small `IsImageReady(WebImage)` helper. It returns true when `Image` is non-null or `ImageDownloadError` is set, exactly the condition the tick uses today. The search-source wait keeps its meaning: advance if the next image is ready (loaded or failed), or if the current one failed. I just express that as `!IsImageReady(webImage) && !currentImage.ImageDownloadError`. The difference now is that the wait is re-checked every 250 ms, so the slideshow moves on shortly after the next result arrives.

A second helper, `ResetCurrentImageReadyTime`, sets the ready time to now if the current image is already ready, and to null otherwise. It is called in three places. First, from `CurrentImage_DataChanged`, so any image change starts a fresh interval, including one made with the previous and next buttons, which stay enabled during a slideshow. Second, from `SlideShow_DataChanged` when the slideshow switches on, so the picture already on screen gets a full interval from the moment of starting rather than being skipped immediately. Third, right after `ApplicationCommands.NextImage.Execute()` in the tick. `CurrentImage_DataChanged` has normally already reset the time by then. But if `NextImage` did not change anything, for instance at the end of the collection, this keeps the tick from firing `NextImage` every 250 ms and makes it wait another interval instead.

The old code had two bare reads of `Program.GetNextImage(...).Image` for search sources: in the download handler, and in the tick after advancing. Their only visible purpose is to touch the next image, which probably starts its download early. I keep that behaviour in a `PrefetchNextImage` helper. It runs when the ready time is first recorded in the tick, right after advancing, and when the slideshow starts. It guards against a null `Program.CurrentImage`, because the start path can now run with no image.

The interval becomes a public `SlideShowInterval` property in milliseconds, defaulting to 2000 through a `DefaultSlideShowInterval` constant. That keeps today's nominal pace for anyone who never sets it. It carries `[DefaultValue(DefaultSlideShowInterval)]` so the designer does not serialize the default into `MainForm`, which needs `using System.ComponentModel;`. Values below the poll period make no sense, so the setter throws `ArgumentOutOfRangeException` for anything under 250. A change takes effect on the next poll without touching the timer, because the tick reads `_SlideShowInterval` each time. The existing `this.BottomPane = new BottomPane();` construction in the main form keeps working unchanged.

With the new lines, the examples above behave like this. The download finishes at T+100. The next poll, at most 250 ms later, records the ready time. The first poll at least 2000 ms after that advances, so the picture is visible for roughly 2000–2500 ms. A download finishing at T+1900 or T+2100 gets the same roughly 2000–2500 ms. A preloaded image gets its ready time set immediately by `ResetCurrentImageReadyTime` in `CurrentImage_DataChanged`, so it is advanced on the first poll at least 2000 ms later. In the search case, if the next result is still missing at the 2000 ms mark, the tick returns and retries every 250 ms instead of every 2000 ms.

One edge case is an image that stops being ready, for example if something swaps its `Image` out. The tick then clears the ready time and waits for readiness again, so the interval restarts rather than counting stale time. Another is `Program.CurrentImage` being null: the tick returns early, as it does today. Failed downloads count as ready, so an error placeholder is shown for one interval and then skipped. That matches the current behaviour of advancing once `ImageDownloadError` is set.

`Dispose` only disposed the designer container. The static `ApplicationCommands.SlideShow.DataChanged` subscription would keep `SlideShow_DataChanged` pointing at a disposed pane and switching its timer on. The timer itself would keep calling `NextImage`. So, when disposing, I unsubscribe that handler, stop the timer, unhook its tick and dispose it. I then fix the summary comment that claimed only the container is disposed. The class header comment and the constructor comment about the 2000 ms interval also become false, and are rewritten to describe polling.

A test should pin down several things. A 3000 ms `SlideShowInterval` leaves a preloaded image up for at least 3000 ms and advances soon after. An image whose download completes mid-interval is shown for the full interval from completion, not shortened or doubled. `NextImage` is not re-executed on every poll when it cannot move on. Setting `SlideShowInterval` to 100 throws. Disposing the pane while the slideshow runs stops any further `NextImage` calls.

@@ -3,10 +3,12 @@
  * switch button, previous and next buttons, a slideshow toggle and two rotate buttons. It listens
  * for changes to the current image, the slideshow state and the image scale factor. Its controls
  * are enabled only while an image is shown and no slideshow runs. While the slideshow is on, a
- * timer runs NextImage every tick, but waits while images are still downloading and skips one tick
- * after a download finishes.
+ * timer polls several times a second and runs NextImage once the current image has been on screen,
+ * downloaded or failed, for the slideshow interval. For search results it also waits until the next
+ * image is downloaded or has failed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -53,9 +55,10 @@
             Program.ImageScaleFactorChanged += new EventHandler(Program_ImageScaleFactorChanged);
 
             _SlideShowTimer = new System.Windows.Forms.Timer();
-            // This is a 2000 ms interval. A WinForms Timer starts disabled, and
-            // SlideShow_DataChanged switches it on and off.
-            _SlideShowTimer.Interval = 2000;
+            // The timer only polls. The slideshow interval is measured from the moment the current
+            // image is ready. A WinForms Timer starts disabled, and SlideShow_DataChanged switches
+            // it on and off.
+            _SlideShowTimer.Interval = SlideShowPollInterval;
             _SlideShowTimer.Tick += new EventHandler(SlideShowTimer_Tick);
         }
 
@@ -68,7 +71,17 @@
             UpdateControlsEnabled();
 
             // The slideshow command's Data is cast to bool, so it must always hold a bool.
-            _SlideShowTimer.Enabled = (bool)ApplicationCommands.SlideShow.Data;
+            bool isSlideShowOn = (bool)ApplicationCommands.SlideShow.Data;
+
+            // The image already on screen gets a full interval from the moment the slideshow
+            // starts.
+            if (isSlideShowOn)
+            {
+                ResetCurrentImageReadyTime();
+                PrefetchNextImage();
+            }
+
+            _SlideShowTimer.Enabled = isSlideShowOn;
         }
 
         private void Program_ImageScaleFactorChanged(object sender, EventArgs e)
@@ -109,19 +122,10 @@
             // SizeSwitchMode depends on the current image, so the button repaints.
             ImageSizeSwitchButton.Invalidate();
 
-            // The download-complete handler moves from the old image to the new one, so only the
-            // image now shown can set the skip flag.
-            WebImage oldImage = e.OldData as WebImage;
-
-            if (oldImage != null)
-            {
-                oldImage.ImageDownloadComplete -= CurrentImage_ImageDownloadComplete;
-            }
-
-            if (Program.CurrentImage != null)
-            {
-                Program.CurrentImage.ImageDownloadComplete += CurrentImage_ImageDownloadComplete;
-            }
+            // A new image, whether reached by the slideshow or by the previous and next buttons,
+            // starts its own display interval. If it is still downloading, the interval starts
+            // when the slideshow timer first sees it ready.
+            ResetCurrentImageReadyTime();
         }
 
         private void UpdateControlsEnabled()
@@ -136,68 +140,96 @@
             ImageSizeSwitchButton.Enabled = isEnabled;
         }
 
-        private void CurrentImage_ImageDownloadComplete(object sender, EventArgs e)
-        {
-            // Downloads that finish outside a slideshow don't affect the timer.
-            if (!(bool)ApplicationCommands.SlideShow.Data)
+        /// <summary>
+        /// An image counts as ready once it has either been downloaded or failed to download.
+        /// </summary>
+        private static bool IsImageReady(WebImage webImage)
+        {
+            return webImage.Image != null || webImage.ImageDownloadError;
+        }
+
+        /// <summary>
+        /// Starts the display interval now if the current image is ready, and otherwise leaves it
+        /// to the slideshow timer to start once the image is ready.
+        /// </summary>
+        private void ResetCurrentImageReadyTime()
+        {
+            WebImage currentImage = Program.CurrentImage;
+
+            if (currentImage != null && IsImageReady(currentImage))
+            {
+                _CurrentImageReadyTime = DateTime.UtcNow;
+            }
+            else
+            {
+                _CurrentImageReadyTime = null;
+            }
+        }
+
+        private static void PrefetchNextImage()
+        {
+            if (Program.CurrentImageSource != WebImageCollectionSource.Search ||
+                Program.CurrentImage == null)
             {
                 return;
             }
 
-            if (Program.CurrentImageSource == WebImageCollectionSource.Search)
-            {
-                Image image = Program.GetNextImage(Program.CurrentImage).Image;
-            }
-
-            // The next tick returns early, so a just-finished image stays on screen for at least
-            // one full interval.
-            _SkipNextSlideShowTimerTick = true;
+            // Reading Image of the next search result gets it going while the current one is
+            // still on screen.
+            Image image = Program.GetNextImage(Program.CurrentImage).Image;
         }
         
         private void SlideShowTimer_Tick(object sender, EventArgs e)
         {
-            // The skip flag is consumed here, so only a single tick is skipped.
-            if (_SkipNextSlideShowTimerTick)
-            {
-                _SkipNextSlideShowTimerTick = false;
+            WebImage currentImage = Program.CurrentImage;
+
+            if (currentImage == null)
+            {
                 return;
             }
 
-            if (Program.CurrentImage == null)
-            {
+            // The slideshow waits while the current image is neither loaded nor failed, and the
+            // display interval only starts counting once it is one or the other.
+            if (!IsImageReady(currentImage))
+            {
+                _CurrentImageReadyTime = null;
                 return;
             }
 
-            // The slideshow waits while the current image is neither loaded nor failed.
-            if (Program.CurrentImage.Image == null &&
-                !Program.CurrentImage.ImageDownloadError)
-            {
+            if (_CurrentImageReadyTime == null)
+            {
+                _CurrentImageReadyTime = DateTime.UtcNow;
+                PrefetchNextImage();
                 return;
             }
 
+            if (DateTime.UtcNow - _CurrentImageReadyTime.Value <
+                TimeSpan.FromMilliseconds(_SlideShowInterval))
+            {
+                return;
+            }
+
             // For search results, it also waits for the next image unless that image or the
-            // current one has failed.
+            // current one has failed. This is checked again on every poll, so the slideshow moves
+            // on soon after the next image is ready.
             if (Program.CurrentImageSource == WebImageCollectionSource.Search)
             {
-                WebImage webImage = Program.GetNextImage(Program.CurrentImage);
-                Image image = webImage.Image;
-
-                if (image == null &&
-                    !webImage.ImageDownloadError &&
-                    !Program.CurrentImage.ImageDownloadError)
+                WebImage webImage = Program.GetNextImage(currentImage);
+
+                if (!IsImageReady(webImage) &&
+                    !currentImage.ImageDownloadError)
                 {
                     return;
                 }
             }
        
-            // NOTE: Only navigates next image if current image is downloaded.
-
             ApplicationCommands.NextImage.Execute();
 
-            if (Program.CurrentImageSource == WebImageCollectionSource.Search)
-            {
-                Image image = Program.GetNextImage(Program.CurrentImage).Image;
-            }
+            // CurrentImage_DataChanged has normally restarted the interval already. If NextImage
+            // did not move on, the same image waits another full interval instead of retrying on
+            // every poll.
+            ResetCurrentImageReadyTime();
+            PrefetchNextImage();
         }
 
         /// <summary>
@@ -282,15 +314,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the slideshow keeps each image on screen once it
+        /// has been downloaded or has failed. The default is 2000. A value shorter than the
+        /// slideshow timer's polling interval of 250 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(DefaultSlideShowInterval)]
+        public int SlideShowInterval
+        {
+            get
+            {
+                return _SlideShowInterval;
+            }
+            set
+            {
+                if (value < SlideShowPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The slideshow interval cannot be shorter than the slideshow timer's polling interval.");
+                }
+
+                // The next poll picks up the new value, so the timer is left as it is.
+                _SlideShowInterval = value;
+            }
+        }
+
         #endregion
 
         #region Fields
 
-        /// <summary>
-        /// This flag is set by CurrentImage_ImageDownloadComplete and cleared by the next
-        /// SlideShowTimer_Tick.
-        /// </summary>
-        private bool _SkipNextSlideShowTimerTick;
+        private const int DefaultSlideShowInterval = 2000;
+        private const int SlideShowPollInterval = 250;
+
+        /// <summary>
+        /// The moment the current image was first seen downloaded or failed, or null while it is
+        /// still downloading or there is none. It is only written on the UI thread.
+        /// </summary>
+        private DateTime? _CurrentImageReadyTime;
+        private int _SlideShowInterval = DefaultSlideShowInterval;
         private readonly ImageZoomPopup ImageZoomPopup;
         private readonly System.Windows.Forms.Timer _SlideShowTimer;
 
@@ -299,10 +360,20 @@
         #region Dispose
 
         /// <summary>
-        /// Only the designer components container is disposed here.
+        /// Stops and releases the slideshow timer, then disposes the designer components container.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SlideShow_DataChanged would otherwise switch a disposed timer back on, and the
+                // timer would keep running NextImage after the pane is gone.
+                ApplicationCommands.SlideShow.DataChanged -= SlideShow_DataChanged;
+                _SlideShowTimer.Stop();
+                _SlideShowTimer.Tick -= SlideShowTimer_Tick;
+                _SlideShowTimer.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
